Opening the notice viewer repeats work that cannot give a new answer. Every time the panel is enabled it loads the whole set of notice textures again, looks up each page label, rewrites the page numbers and builds fresh click handlers. Every close then throws the handlers away and searches for the labels once more. Players may open and close this panel many times in a session, so reopening should cost only showing the pages again. Page numbers, colours, the first image on opening, the 20-page limit and the reset on closing must stay as they are.

The path that matters here is the open and close cycle of the panel. OnEnable assigns texs from LoadImage unconditionally, then for each page activates the toggle, calls GetComponentInChildren to find its Text, formats a page number and adds a newly allocated listener. HidePage undoes part of this: it calls RemoveAllListeners on every toggle and searches for every label again just to set its colour. None of it depends on anything that changes between two openings, so the second and every later opening pays the first one's price for an identical result.

The cause is that HidePage uses listener removal for two purposes. It stops duplicate handlers from piling up on the next enable, and it keeps the reset of isOn from running the page handler while the panel closes. The first need disappears if each toggle is wired only once. The second remains, because turning the first toggle on with its handler live would assign show.texture in the middle of a close. I therefore need something cheap that silences the handlers without removing them.

I settle on a listening flag. OnEnable sets it, HidePage clears it before touching any toggle, and the handler returns at once when it is false. Setting isOn without notification would be the other way, but that method exists only in newer versions of Unity UI and I do not know which version this project targets. The flag also matches today's behaviour if HidePage is called while the panel is still open: the toggles stop reacting until the next enable, just as they do once their listeners are gone.

For the textures, I load only when texs is still null. The field already keeps its references after a close, so holding the array costs no memory that is not held now. The header says the images come from Resources, whose contents are fixed in a built player, so a second load probably never finds anything different. The one case to check is whether other code explicitly unloads these textures, which I think unlikely.

Wiring needs care about how far it has got. I keep a count, wired, of the toggles that already have a number and a handler. OnEnable first reactivates those, then runs the existing setup loop starting from wired. The lambda captures toggle and toggleT, which are declared inside that loop, so keeping the loop separate also means a reopening allocates no closure objects. A simple continue inside one shared loop would still risk allocating one per page.

Advancing wired one page at a time also preserves the awkward case of fewer toggles than pages. With 5 toggles and 7 textures, the present loop wires five pages and then fails on toggles[5]. The new code does the same on the first opening. On the next one it reactivates the five and fails at the same index, so the five pages still work. Wiring everything in Awake would be simpler, but it would give handlers to toggles that have no texture behind them, and those could index past the end of texs.

Labels are collected in Awake next to toggles, for all of them, since HidePage recolours every toggle and not only the shown ones. Some toggles may be inactive at that point, so the lookup has to include inactive objects. It could pick a different Text only if a toggle had an inactive one ahead of an active one, which is improbable for a numbered page button. A side effect of dropping RemoveAllListeners is that a runtime listener some other script put on these toggles would now survive a close; VillageUI holds a reference to this component, but I would not expect it to do that.

Take 3 textures and 20 toggles, opened and closed ten times. The present lines load the set 10 times, add 30 listeners and perform 23 label searches per cycle, 230 in all. The new lines load once, add 3 listeners and search 20 times in Awake. With 25 textures, the present loop runs 25 times and skips indexes 20 to 24; the new bound is Mathf.Min(25, 20), so pages 1 to 20 appear either way.

A test should open the panel, select page 3, close and reopen it, and check that the first image shows, label 1 is black and label 3 is white. It should then select page 2 and confirm that the image follows, which proves the kept handler is live again. Changing isOn after HidePage should leave show.texture alone.

@@ -1,7 +1,8 @@
 /*
  * Notice viewer that pages through the textures under Resources Image/Notice. On enable, it shows
- * one numbered toggle per texture and wires each toggle to display its image. On disable, HidePage
- * unhooks and hides all toggles, so the next enable can wire them again.
+ * one numbered toggle per texture. The first enable also loads the textures and wires each toggle
+ * to display its image; later enables reuse both. On disable, HidePage resets and hides all
+ * toggles, and their listeners stay silent until the next enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,22 @@
     public Button close;
 
     Toggle[] toggles;
+    // The label of each toggle, at the same index as in toggles.
+    Text[] labels;
+    // How many toggles, counted from the first, already have their number and listener.
+    int wired;
+    // True from OnEnable until HidePage; the toggle listeners do nothing while it is false.
+    bool listening;
     Texture[] texs;
     int current;
     void Awake()
     {
         toggles = pages.GetComponentsInChildren<Toggle>(true);
+        labels = new Text[toggles.Length];
+        for (int i = 0; i < toggles.Length; i++) {
+            // Toggles may still be inactive here, so inactive labels must be found too.
+            labels[i] = toggles[i].GetComponentInChildren<Text>(true);
+        }
         close.onClick.AddListener(Close);
     }
 
@@ -26,15 +38,23 @@
     }
 
     public void OnEnable() {
-        texs = LoadImage();
-        for(int i = 0; i < texs.Length; i++) {
-            // At most 20 pages get toggles; textures past the 20th are loaded but have no toggle.
-            if (i > 19) { continue; }
+        if (texs == null) {
+            texs = LoadImage();
+        }
+        listening = true;
+        // Pages wired by an earlier enable only need to be shown again.
+        for (int i = 0; i < wired; i++) {
+            toggles[i].gameObject.SetActive(true);
+        }
+        // At most 20 pages get toggles; textures past the 20th are loaded but have no toggle.
+        int count = Mathf.Min(texs.Length, 20);
+        for(int i = wired; i < count; i++) {
             Toggle toggle = toggles[i];
             toggle.gameObject.SetActive(true);
-            Text toggleT = toggle.GetComponentInChildren<Text>();
+            Text toggleT = labels[i];
             toggleT.text = (i + 1).ToString();
             toggle.onValueChanged.AddListener((isOpen) => {
+                if (!listening) { return; }
                 if (!isOpen) {
                     toggleT.color = Color.white;
                 } else {
@@ -44,6 +64,7 @@
                     show.texture = texs[toggle.transform.GetSiblingIndex()];
                 }
             });
+            wired = i + 1;
         }
         show.texture = texs[0];
     }
@@ -54,13 +75,14 @@
 
     public void HidePage()
     {
+        // The listeners stay attached, so silence them before the reset below changes isOn.
+        listening = false;
         for (int i = 0; i < toggles.Length; i++) {
             Toggle toggle = toggles[i];
-            toggle.onValueChanged.RemoveAllListeners();
             // The first toggle is left on and black, so the reset state matches texs[0], which
             // OnEnable shows first.
             toggle.isOn = i == 0?true:false;
-            toggle.GetComponentInChildren<Text>().color = i == 0?Color.black:Color.white;
+            labels[i].color = i == 0?Color.black:Color.white;
             toggle.gameObject.SetActive(false);
         }
     }
